The GUI is designed at one size and scaled to the screen, so the design-to-pixel scale is usually not a whole number. Sprite edges then land between pixels, which blurs thin borders and text panels and can open one-pixel seams between tiles that should touch. Scissor clips are also truncated to whole pixels, so they can cut off a sprite's last partial row or column. I want an opt-in option on the GUI renderer that aligns drawn images and clip rectangles to whole screen pixels. It should be off by default so current output does not change.

Right now a draw goes through ApplyRenderTransform and is handed straight to the instance. DrawImage sets Location to the rectangle's bottom edge with a negative height, and DrawCachedImage does the same with its own renderRect. Those numbers are in camera (design) space. BeginScreen maps them to pixels through CurrentCamToScreen, which is a translation by the centring offset followed by a scale of ScreenDimensions over the design size. Nothing ever checks where a sprite edge lands in pixels.

When the screen is 1920 wide and the design is 1280 wide, scaleX is 1.5. A 7-unit-wide panel at x 10 then covers pixels 15 to 25.5, so its right edge sits half a pixel into a column. A sprite next to it at x 17 starts at 25.5 too, and the filtering on both sides of that shared column is what shows up as a faint seam or a soft border. This comes from the non-integer scale, not from any one draw, so it has to be solved where the rectangles are handed to the instances.

The scissor side has the mirror-image problem. ProjectRectangle maps the top-left, top-right and bottom-left corners through CurrentCamToScreen and casts the results to int, which truncates both the position and the width. With scale 1.5 and no offset, a scissor of (10, 10, 7, 7) becomes X 15, Y 15, width (int)(25.5 - 15) = 10, height 10, so it covers pixels 15 to 24. Content drawn up to 25.5 loses its last partial column, and the clip edge disagrees with the sprite edge it is meant to match.

I want a public SnapToPixels property on the renderer, false by default. When it is set, every drawn rectangle has its edges moved to whole screen pixels, and scissor rectangles round instead of truncating. Both sides must use the same rounding so that a clip and a sprite sharing an edge end on the same pixel. The option has to be public because App builds the renderer with only the database and would turn the option on from outside. App never sets it today, so that caller keeps exactly what it gets now.

For the sprites, the cleanest approach is to snap in pixel space and convert back. I take the top-left and bottom-right corners of the transformed rectangle, map them through CurrentCamToScreen, round each coordinate, and map them back through the inverse. The width and height are then derived from the snapped edges instead of being rounded on their own. If I rounded the width separately, two abutting sprites could still end up a pixel apart. The inverse goes into a private CurrentScreenToCam, computed with Matrix.Invert right after CurrentCamToScreen in BeginScreen. That way it is built once per screen rather than on every draw. The matrix is a translation times a non-zero scale, so it is invertible whenever the design size is non-zero. A zero design size already breaks scaleX, so that case is no worse than today.

Using the 1.5 example, snapping (10, 10, 7, 7) gives pixel corners (15, 15) and (25.5, 25.5). These round to (15, 15) and (26, 26), which map back to a camera rectangle of (10, 10, 7.333, 7.333). DrawImage then places the instance at y 17.333 with size (7.333, -7.333), so on screen it covers exactly pixels 15 to 26. With the option off, SnapRectangle returns its argument untouched and the instance gets the same (10, 17, 7, -7) as today.

For rounding I want half-up rather than Math.Round's default banker's rounding. Banker's rounding sends 24.5 down and 25.5 up, so neighbouring edges at half-pixel positions would round in different directions. A small static SnapCoordinate that floors value plus 0.5 gives one rule everywhere. It turns 25.5 into 26 and -10.5 into -10, which also holds for negative pixel coordinates when the centring offset pushes content left of the screen. ProjectRectangle uses the same helper in its snapping branch. With the option set, the scissor example above becomes X 15, width 26 - 15 = 11, which matches the snapped sprite.

The snap has to come after ApplyRenderTransform, not before. A scale about an origin can move an edge that was on a pixel off it again. So in DrawImage the call becomes SnapRectangle(ApplyRenderTransform(dstRectangle)), and DrawCachedImage wraps its renderRect the same way. ApplyRenderTransform itself stays as it is. It is public and pinned by an existing test that pushes a translate-10, scale-2 transform about (50, 50). Snapping is a separate step, so that test still gets exactly the rectangle it gets now.

ProjectRectangle gets an early branch when SnapToPixels is set. The branch rounds the left and top and derives the width and height from the rounded top-right and bottom-left coordinates. It then returns after assigning all four fields of dest, just as the existing path does. The truncating path below it is unchanged, so with the option off every list's ScissorRect is identical to today's. The doc comment gains a sentence about the rounding, and the class header comment gets a line saying the option exists.

Rotation deserves a thought. DrawCachedImage sets RuntimeRotation from the newest transform. A rotated sprite cannot sit on the pixel grid anyway, but snapping the unrotated rectangle first is harmless: it only adjusts size and position by at most half a pixel per edge. Mirrored rectangles, where a negative scale gives a negative width, also work, because I snap the corners themselves rather than assuming right is greater than left.

An alternative would be to round inside CamToClip, or to force integer scales in BeginScreen. Integer scales would change layout for every screen size, and nothing in the clip matrix knows where individual sprite edges are. Rounding the instance rectangles directly keeps the change local to the two draw paths and the scissor projection, which are the only places where rectangles leave this renderer.

A couple of edge cases need care. SnapRectangle relies on CurrentCamToScreen and CurrentScreenToCam, which are only meaningful after BeginScreen. But drawing outside a screen already uses a default CurrentCamToClip and an empty scissor stack, so this adds no new requirement. Float error in the inverse may give 9.99999 instead of 10. That is fine, because the forward mapping of that value is still within a tiny fraction of the chosen pixel.

A test should construct the renderer with SnapToPixels set, call BeginScreen with a 1920-wide screen and 1280-wide design and game roots, and draw an atlas image at (10, 10, 7, 7). It should then check that the instance's Location and Size map back to whole pixels through the same scale. A second check should push a scissor rectangle and draw, expecting ScissorRect width 11 rather than 10. A third should confirm that with the option off both values match the current truncating results.

@@ -6,7 +6,8 @@
  * instances handed out stay valid only until the next frame. Any scissor push or pop closes the
  * current list, so the next draw opens a new one with the new clip. Textures are looked up by
  * sprite name across the database's atlases and cached, and fonts load from the project paths
- * registered by SetSolution.
+ * registered by SetSolution. With SnapToPixels set, drawn rectangles and scissor clips are aligned
+ * to whole screen pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,19 @@
 
         private Matrix CurrentCamToScreen { get; set; }
 
+        /// <summary>
+        /// Inverse of CurrentCamToScreen, set by BeginScreen, used to bring snapped screen pixels
+        /// back into camera space.
+        /// </summary>
+        private Matrix CurrentScreenToCam { get; set; }
+
+        /// <summary>
+        /// When true, every drawn rectangle has its edges moved to the nearest whole screen pixel
+        /// after the render transforms are applied, and scissor rectangles round to the nearest
+        /// pixel instead of truncating, so sprites and clips line up. Off by default.
+        /// </summary>
+        public bool SnapToPixels { get; set; }
+
         private Stack<Tuple<TalmeTia.Common.Matrix, Vector>> RenderTransformStack { get; set; }
 
         /// <summary>
@@ -345,7 +359,8 @@
                 inst.GraphicalEntityName = syrirenGuiAtlasTexture.Entity.Name;
                 inst.RuntimeColour = ConvertColour(colour);
                 inst.BlendMode = GfxBlendMode.Alpha;
-                var renderRectangle = ApplyRenderTransform(dstRectangle);
+                // Snapping follows the render transforms, since they can move an edge off a pixel.
+                var renderRectangle = SnapRectangle(ApplyRenderTransform(dstRectangle));
                 // The location is the rectangle's bottom edge and the height is negative, which
                 // flips the sprite vertically: Y 10 with height 20 gives location Y 30 and size Y
                 // -20.
@@ -394,8 +409,9 @@
 
         /// <summary>
         /// Maps three corners through CurrentCamToScreen and takes the width from the top edge and
-        /// the height from the left edge, truncating to whole pixels. Example: with scale 2 and no
-        /// offset, (10, 5, 100, 50) becomes (20, 10, 200, 100).
+        /// the height from the left edge, truncating to whole pixels. With SnapToPixels set each
+        /// edge is rounded to the nearest pixel instead, matching SnapRectangle. Example: with
+        /// scale 2 and no offset, (10, 5, 100, 50) becomes (20, 10, 200, 100).
         /// </summary>
         private void ProjectRectangle(ref Rectangle source, out Microsoft.Xna.Framework.Rectangle dest)
         {
@@ -409,6 +425,20 @@
             var topRight = Vector2.Transform(new Vector2(left + width, top), CurrentCamToScreen);
             var botLeft = Vector2.Transform(new Vector2(left, top + height), CurrentCamToScreen);
 
+            if (SnapToPixels)
+            {
+                // Round each edge on its own, the same way SnapRectangle rounds sprite edges, so a
+                // clip and a sprite that share an edge land on the same pixel.
+                var snappedLeft = SnapCoordinate(topLeft.X);
+                var snappedTop = SnapCoordinate(topLeft.Y);
+
+                dest.X = (int)snappedLeft;
+                dest.Y = (int)snappedTop;
+                dest.Width = (int)(SnapCoordinate(topRight.X) - snappedLeft);
+                dest.Height = (int)(SnapCoordinate(botLeft.Y) - snappedTop);
+                return;
+            }
+
             var minx = topLeft.X;
             var miny = topLeft.Y;
 
@@ -416,6 +446,39 @@
             dest.Y = (int)miny;
             dest.Width = (int)(topRight.X-topLeft.X);
             dest.Height = (int)(botLeft.Y-topLeft.Y);
+        }
+
+        /// <summary>
+        /// Rounds half up, so 10.5 becomes 11 and -10.5 becomes -10, which keeps neighbouring
+        /// edges consistent on either side of zero.
+        /// </summary>
+        private static float SnapCoordinate(float value)
+        {
+            return (float)Math.Floor(value + 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged unless SnapToPixels is set. Otherwise the top-left and
+        /// bottom-right corners are mapped to screen pixels, rounded, and mapped back, so the
+        /// width and height follow from the rounded edges rather than being rounded on their own.
+        /// Example: with scale 1.5 and no offset, (10, 10, 7, 7) covers pixels 15 to 25.5, which
+        /// rounds to 15 to 26, giving back (10, 10, 7.333, 7.333).
+        /// </summary>
+        private Rectangle SnapRectangle(Rectangle rect)
+        {
+            if (!SnapToPixels)
+                return rect;
+
+            var topLeft = Vector2.Transform(new Vector2(rect.Left, rect.Top), CurrentCamToScreen);
+            var botRight = Vector2.Transform(new Vector2(rect.Right, rect.Bottom), CurrentCamToScreen);
+
+            var snappedTopLeft = new Vector2(SnapCoordinate(topLeft.X), SnapCoordinate(topLeft.Y));
+            var snappedBotRight = new Vector2(SnapCoordinate(botRight.X), SnapCoordinate(botRight.Y));
+
+            var camTopLeft = Vector2.Transform(snappedTopLeft, CurrentScreenToCam);
+            var camBotRight = Vector2.Transform(snappedBotRight, CurrentScreenToCam);
+
+            return new Rectangle(camTopLeft.X, camTopLeft.Y, camBotRight.X - camTopLeft.X, camBotRight.Y - camTopLeft.Y);
         }
 
         public void PopScissorRectangle()
@@ -518,6 +581,8 @@
             var negativeOffsetMatrix = Matrix.CreateTranslation(-1.0f, +1.0f, 0.0f);
 
             CurrentCamToScreen = translationMatrix * scaleMatrix;
+            // Kept for SnapRectangle, which maps rounded pixels back into camera space.
+            CurrentScreenToCam = Matrix.Invert(CurrentCamToScreen);
             CurrentCamToClip = translationMatrix * scaleMatrix * viewPortMatrix * negativeOffsetMatrix;
 
             // The screen's scissor is its design rectangle in camera space; EndScreen pops it.
@@ -584,7 +649,7 @@
             if (inst != null)
             {
                 Context.ScissorStack.Peek();
-                var renderRect = ApplyRenderTransform(renderRectangle);
+                var renderRect = SnapRectangle(ApplyRenderTransform(renderRectangle));
                 inst.Instance.RuntimeLocation = inst.Instance.Location = new Vector2(renderRect.X, renderRect.Y + renderRect.Height);
                 inst.Instance.Size = new Vector2(renderRect.Width, -renderRect.Height);
                 inst.Instance.Colour = inst.Instance.RuntimeColour = ConvertColour(colour);
